A DanDas260 import always finishes by creating a project file, even when the calling code already has one or does not want it. Callers should be able to ask the factory for an import without that final step, while the default import stays exactly as it is today.

CreateDataExchangeHandlersChainForDanDas260 builds the chain as a single fluent expression, and its last Add always registers CreateProjectVXFileHandler. The method takes no arguments and consults no setting, so a caller that only wants the data imported has no way to leave out the project file. The step is a good candidate for an option because of its position: it comes after FinalizingImportHandler, so no later handler in this chain can depend on it.

I make the choice a public boolean property on the factory, SkipDanDas260ProjectFile, and read it while the chain is built. An optional parameter on the method looks simpler, but the method is private, so outside callers could not reach it. It would also break any place that passes the method as a parameterless delegate, which other parts of the factory may do. Callers such as the import view model already create a DataExchangeHandlerFactory and then ask it for a handler by standard name, so they can set a property between those two steps. I phrase it as "skip" so that the default value false means today's behaviour and no constructor has to change.

With the property left at false, the present and the new code both give a chain that ends with FinalizingImportHandler followed by CreateProjectVXFileHandler, which has its own ImportDatabaseProvider. With the property set to true, the chain ends at FinalizingImportHandler and the provider for the project file is not created either. The fluent expression has to be split for this: the chain goes into a local variable, the last Add becomes conditional, and the result of that Add is assigned back, so the code does not depend on whether Add changes the chain in place. The header comment says that the project file handler comes last, so it needs the exception as well.

The property only has an effect if it is set before the chain is built. I still have to check that the factory builds this chain on request and not in its constructor, and that FinalizingImportHandler works as the last handler, which it probably does because some handler already has to end the chain. A test should pin down that a default factory still produces the project file for a DanDas260 import, and that a factory with the property set completes the import without one.

@@ -3,7 +3,7 @@
  * DataExchangeHandlerFactory. A DanDas260 parsing handler is registered first, then handlers for
  * model creation, mapping, sort order, catalog, media, observations, units, databases, keys,
  * saving, virtual fields, profile, distributed data and finalizing, and a project file creating
- * handler last.
+ * handler last, unless SkipDanDas260ProjectFile is set.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -16,6 +16,13 @@
     public partial class DataExchangeHandlerFactory : IDataExchangeHandlerFactory
     {
         /// <summary>
+        /// When true, a DanDas260 import ends after finalizing and creates no project file.
+        /// Read while the chain is built, so set it before requesting the import handler.
+        /// The default is false.
+        /// </summary>
+        public bool SkipDanDas260ProjectFile { get; set; }
+
+        /// <summary>
         /// Private, so only other parts of the factory can call it; each call builds a fresh chain
         /// with new handler instances.
         /// </summary>
@@ -23,7 +30,7 @@
         {
             // Each Add takes a delegate that receives its successor. The four handlers that need
             // an ImportDatabaseProvider each get their own new instance rather than a shared one.
-            return new DataExchangeHandlersChain()
+            DataExchangeHandlersChain chain = new DataExchangeHandlersChain()
                 .Add(successor => new DanDas260ModelParsingHandler(successor))
                 .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                 .Add(successor => new DanDas260ImportVxModelMappingHandler(successor))
@@ -40,8 +47,15 @@
                 .Add(successor => new UpdatingProfileHandler(successor))
                 .Add(successor => new UpdateUserDistributedDataHandler(successor))
                 .Add(successor => new FinalizingImportHandler(successor))
-                .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()))
                 ;
+
+            // Nothing follows the project file handler, so it can be left out on its own.
+            if (!SkipDanDas260ProjectFile)
+            {
+                chain = chain.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            }
+
+            return chain;
         }
     }
 }
